The column headers of the conditional-selection list and the PLV data list are only translated when a unit group is known. If `UIMachineData.DefSysUnitGroup` is still null when the language is applied, both header sets keep their old, untranslated texts, while every other caption switches language.

Wanted: these headers always follow the chosen language. When no unit group is available, they should carry each column's default unit, the same one used today when a unit index falls outside its table.

The two near-identical unit-suffix routines should also become one, so that a new unit column only has to be declared once.

Today `LangChange` sends six resource classes through `SetPropertyValue`, which always writes every static property. The two list-header classes go to `SelectionListropertyUnitValue` and `SetPLVPropertyUnitValue` instead. Both routines store the incoming group in `_unitGroup` and return straight away when it is null. So if `UIMachineData.DefSysUnitGroup` is null when the login window or the system options window calls `LangChange`, nothing in `ConditionalSelectionFromResource` or `PLVDataListFromResource` is assigned. Those headers stay in the previous language, or keep their built-in texts, while the rest of the UI switches. The comment above the two calls already admits this.

The suffix logic itself is a long run of separate `if (prop.Name.Equals(...))` blocks, and each block except the `F_Load` one repeats the same pattern. It starts with a literal default unit, replaces it with `XxxValueObject.Units[index]` when `Units.Length > index`, then appends `"[" + unit + "]"`. The selection routine pairs cooling and heating names in one condition. The PLV routine has three identical temperature blocks. Apart from these groupings, the two routines differ only in which property names they know and in a few fallback literals. Adding a column means copying another nine-line block into one of them, and it is easy for the two to drift apart.

I want one routine that walks a type's properties, translates each name exactly as today, and then looks the property name up in a per-list table. The table maps a property name to a function that gives the unit text for a unit group. Each list gets its own static table: one for the PLV headers and one for the conditional-selection headers. The shared routine takes the table as a parameter. Both public entry points keep their signatures and just pass the matching table, so the call in the unit conversion view model, `SetSelectionListroUnitName(unitGroup)`, and the two `LangChange()` calls compile and behave as before whenever a group is present.

I considered a smaller fix: drop the early `return` in both routines and guard each `_unitGroup.X` access. That would work, but it would put another null check inside every one of the eleven branches that read the group and keep all the duplication. A table keeps the null handling in one place. I also thought about keying the tables by resource type in a single dictionary. Two explicitly named tables read more clearly, though, and the caller already knows which list it is handling.

The index lookup becomes a small static helper. It takes the unit array, the group, a selector for the index, and the fallback literal. It returns the fallback when the group is null or when `units.Length <= index`, and otherwise returns `units[index]`. That bound is the exact complement of the current `Units.Length > index` test, so in-range and out-of-range indices give the same text as now. I keep the check one-sided on purpose. A negative index would have thrown `IndexOutOfRangeException` before, and it still does. Silently hiding that would be a change nobody asked for.

Each fallback literal stays with its own entry. `F_FlowRate` in the PLV list falls back to "m3/s", and the two brine flow-rate headers in the selection list fall back to "m3/h". I keep that difference exactly as it stands and do not unify it, because unifying it would change visible header text.

The null-group behaviour is the real functional change. With no group, each unit-bearing header gets the translated caption plus the fallback unit in brackets. Every other property in those two classes gets the plain translated caption. `F_Load` keeps its "[%]" either way, since its suffix never depended on the group.

Example one: `DefSysUnitGroup` is null and the dictionary maps "F_Capacity" to "Capacity". Today `SetPLVPropertyUnitValue` returns before the loop, so `PLVDataListFromResource.F_Capacity` keeps whatever it held. Afterwards it becomes "Capacity[kW]". `F_ScheLisCoolingBrineFlowRate` with a translation "Brine flow" becomes "Brine flow[m3/h]" instead of staying untouched.

Example two: a group whose `RefrigeratingCapacity` index is one past the end of `RefrigeratingCapacityValueObject.Units`. Today that gives "[kW]" through the literal default. Under the helper, `units.Length <= index` holds and it returns "kW" again, so the header is the same. For an in-range index, both versions read `Units[index]`.

The `_unitGroup` field is still assigned from the incoming argument before the loop, as it is now. The routine then passes that field to each unit function. A null group still replaces the remembered one, which matches the current behaviour. The comment that described the "stored before the null check" quirk no longer applies, so it goes. The comment in `LangChange` about untranslated texts is now false, so I rewrite it to say that a null group gives default units. The remark about cooling and heating sharing one unit index moves next to the selection table, where the shared selectors make that visible.

A missing translation key still produces the property's own name, and with a suffix that gives something like "F_Load[%]". I keep that note in the shared routine. The note on `GetLanguages` about failed lookups replacing texts with key names stays true, since both setters still fall back to `prop.Name`.

The tables are `IDictionary<string, Func<UnitGroupDto, string>>`. They are built in static initializers whose lambdas call the static helper. The lambdas only read static unit arrays when they run, so there are no initialization-order surprises. The index selectors are written as `g => g.RefrigeratingCapacity` and so on, typed as `Func<UnitGroupDto, int>`, because the current code indexes arrays with those members and compares them to `Length`. They are probably plain ints, and that still needs checking when this is compiled. `TryGetValue` with an inline out variable needs nothing beyond C# 7, which the file already depends on through its `is false` pattern. `Func` and `Dictionary` come from namespaces that are already imported.

A test should set a language dictionary and call `LangChange` with a null default group. It should then assert that `PLVDataListFromResource.F_Capacity` ends with "[kW]" and `ConditionalSelectionFromResource.F_ScheLisHeatingBrineFlowRate` ends with "[m3/h]", both carrying the translated prefix. A second case should pass a group through `SetSelectionListroUnitName` with an out-of-range power index and check for "[kW]". It should also check that a valid temperature index yields `TemperatureValueObject.Units[index]` on all three PLV temperature headers. Finally, a property with no suffix entry, such as a plain caption column, must come out as exactly the translated text with no brackets.

@@ -15,6 +15,38 @@
     {
         private readonly ILanguageApplicationService _languageApplication;
         private UnitGroupDto _unitGroup;
+
+        /// <summary>
+        /// PLV列表列头的单位后缀: 属性名 -> 根据单位组得到单位文字
+        /// </summary>
+        private static readonly IDictionary<string, Func<UnitGroupDto, string>> PLVUnitSuffixes = new Dictionary<string, Func<UnitGroupDto, string>>
+        {
+            { "F_Load", group => "%" },
+            { "F_Capacity", group => ResolveUnit(RefrigeratingCapacityValueObject.Units, group, g => g.RefrigeratingCapacity, "kW") },
+            { "F_InputPower", group => ResolveUnit(PowerValueObject.Units, group, g => g.Power, "kW") },
+            { "F_EnteringTemperature", group => ResolveUnit(TemperatureValueObject.Units, group, g => g.Temperature, "℃") },
+            { "F_LeavingTemperature", group => ResolveUnit(TemperatureValueObject.Units, group, g => g.Temperature, "℃") },
+            { "F_FlowRate", group => ResolveUnit(VolumeFlowrateValueObject.Units, group, g => g.VolumeFlowRate, "m3/s") },
+            { "F_FluidPressureDropExchanger", group => ResolveUnit(WaterPressureDropValueObject.Units, group, g => g.WaterPressureDrop, "kPa") },
+            { "F_AmbientTemperatureDB", group => ResolveUnit(TemperatureValueObject.Units, group, g => g.Temperature, "℃") },
+        };
+
+        /// <summary>
+        /// 选型列表列头的单位后缀. Cooling and heating columns share one unit index, so both
+        /// headers always carry the same unit.
+        /// </summary>
+        private static readonly IDictionary<string, Func<UnitGroupDto, string>> SelectionListUnitSuffixes = new Dictionary<string, Func<UnitGroupDto, string>>
+        {
+            { "F_Load", group => "%" },
+            { "F_ScheLisCoolingCapacity", group => ResolveUnit(RefrigeratingCapacityValueObject.Units, group, g => g.RefrigeratingCapacity, "kW") },
+            { "F_ScheLisHeatingCapacity", group => ResolveUnit(RefrigeratingCapacityValueObject.Units, group, g => g.RefrigeratingCapacity, "kW") },
+            { "F_ScheLisCoolingInputPower", group => ResolveUnit(PowerValueObject.Units, group, g => g.Power, "kW") },
+            { "F_ScheLisHeatingInputPower", group => ResolveUnit(PowerValueObject.Units, group, g => g.Power, "kW") },
+            { "F_ScheLisCoolingFluidPressureDrop", group => ResolveUnit(WaterPressureDropValueObject.Units, group, g => g.WaterPressureDrop, "kPa") },
+            { "F_ScheLisHeatingFluidPressureDrop", group => ResolveUnit(WaterPressureDropValueObject.Units, group, g => g.WaterPressureDrop, "kPa") },
+            { "F_ScheLisCoolingBrineFlowRate", group => ResolveUnit(VolumeFlowrateValueObject.Units, group, g => g.VolumeFlowRate, "m3/h") },
+            { "F_ScheLisHeatingBrineFlowRate", group => ResolveUnit(VolumeFlowrateValueObject.Units, group, g => g.VolumeFlowRate, "m3/h") },
+        };
 
         public FromInternationalization(ILanguageApplicationService languageApplication)
         {
@@ -59,11 +91,11 @@
             SetPropertyValue(langvalues, typeof(MainFromResource));
             SetPropertyValue(langvalues, typeof(MachineFromResource));
             SetPropertyValue(langvalues, typeof(SingleFromResource));
-            // These two classes go through the unit-aware routines so their column headers get
-            // unit suffixes. If the unit group is null, those routines return before assigning
-            // anything, and both classes keep their previous, untranslated texts.
-            SelectionListropertyUnitValue(langvalues, typeof(ConditionalSelectionFromResource), UIMachineData.DefSysUnitGroup);
-            SetPLVPropertyUnitValue(langvalues, typeof(PLVDataListFromResource), UIMachineData.DefSysUnitGroup);
+            // These two classes go through the unit-aware routine so their column headers get
+            // unit suffixes. If the unit group is null, they are still translated and each
+            // unit-bearing header carries its default unit.
+            SetPropertyUnitValue(langvalues, typeof(ConditionalSelectionFromResource), UIMachineData.DefSysUnitGroup, SelectionListUnitSuffixes);
+            SetPropertyUnitValue(langvalues, typeof(PLVDataListFromResource), UIMachineData.DefSysUnitGroup, PLVUnitSuffixes);
         }
 
         /// <summary>
@@ -74,8 +106,8 @@
         {
             IDictionary<string, string> langvalues = GetLanguages();
 
-            SelectionListropertyUnitValue(langvalues, typeof(ConditionalSelectionFromResource), unitGroupDto);
-            SetPLVPropertyUnitValue(langvalues, typeof(PLVDataListFromResource), unitGroupDto);
+            SetPropertyUnitValue(langvalues, typeof(ConditionalSelectionFromResource), unitGroupDto, SelectionListUnitSuffixes);
+            SetPropertyUnitValue(langvalues, typeof(PLVDataListFromResource), unitGroupDto, PLVUnitSuffixes);
         }
 
         private void SetPropertyValue(IDictionary<string, string> langvalues, Type type)
@@ -97,19 +129,13 @@
             }
         }
 
-        private void SetPLVPropertyUnitValue(IDictionary<string, string> langvalues, Type type, UnitGroupDto unitGroupDto)
+        private void SetPropertyUnitValue(IDictionary<string, string> langvalues, Type type, UnitGroupDto unitGroupDto, IDictionary<string, Func<UnitGroupDto, string>> unitSuffixes)
         {
             if (type is null)
             {
                 return;
             }
-            // Stored before the null check, so a null group also replaces the remembered one.
             _unitGroup = unitGroupDto;
-
-            if (_unitGroup is null)
-            {
-                return;
-            }
 
             foreach (PropertyInfo prop in type.GetProperties())
             {
@@ -119,158 +145,28 @@
                     oldPropertyName = langvalues[prop.Name];
                 }
 
-                // A missing key combined with this suffix gives "F_Load[%]".
-                if (prop.Name.Equals("F_Load"))
+                // A missing key combined with a suffix gives e.g. "F_Load[%]". Without a unit group
+                // each unit-bearing header carries its default unit.
+                if (unitSuffixes.TryGetValue(prop.Name, out Func<UnitGroupDto, string> unitOf))
                 {
-                    oldPropertyName += "[%]";
-                }
-
-                if (prop.Name.Equals("F_Capacity"))
-                {
-                    string unit = "kW";
-                    // An index at or beyond the end of the unit table falls back to the literal
-                    // default unit instead of indexing past it.
-                    if (RefrigeratingCapacityValueObject.Units.Length > _unitGroup.RefrigeratingCapacity)
-                    {
-                        unit = RefrigeratingCapacityValueObject.Units[_unitGroup.RefrigeratingCapacity];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_InputPower"))
-                {
-                    string unit = "kW";
-                    if (PowerValueObject.Units.Length > _unitGroup.Power)
-                    {
-                        unit = PowerValueObject.Units[_unitGroup.Power];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_EnteringTemperature"))
-                {
-                    string unit = "℃";
-                    if (TemperatureValueObject.Units.Length > _unitGroup.Temperature)
-                    {
-                        unit = TemperatureValueObject.Units[_unitGroup.Temperature];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_LeavingTemperature"))
-                {
-                    string unit = "℃";
-                    if (TemperatureValueObject.Units.Length > _unitGroup.Temperature)
-                    {
-                        unit = TemperatureValueObject.Units[_unitGroup.Temperature];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_FlowRate"))
-                {
-                    string unit = "m3/s";
-                    if (VolumeFlowrateValueObject.Units.Length > _unitGroup.VolumeFlowRate)
-                    {
-                        unit = VolumeFlowrateValueObject.Units[_unitGroup.VolumeFlowRate];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_FluidPressureDropExchanger"))
-                {
-                    string unit = "kPa";
-                    if (WaterPressureDropValueObject.Units.Length > _unitGroup.WaterPressureDrop)
-                    {
-                        unit = WaterPressureDropValueObject.Units[_unitGroup.WaterPressureDrop];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_AmbientTemperatureDB"))
-                {
-                    string unit = "℃";
-                    if (TemperatureValueObject.Units.Length > _unitGroup.Temperature)
-                    {
-                        unit = TemperatureValueObject.Units[_unitGroup.Temperature];
-                    }
-                    oldPropertyName += "[" + unit + "]";
+                    oldPropertyName += "[" + unitOf(_unitGroup) + "]";
                 }
 
                 prop.SetValue(null, oldPropertyName);
             }
         }
 
-        private void SelectionListropertyUnitValue(IDictionary<string, string> langvalues, Type type, UnitGroupDto unitGroupDto)
+        /// <summary>
+        /// 根据单位组中的序号取单位文字. An index at or beyond the end of the unit table, or a
+        /// missing unit group, falls back to the literal default unit instead of indexing past it.
+        /// </summary>
+        private static string ResolveUnit(string[] units, UnitGroupDto unitGroup, Func<UnitGroupDto, int> index, string fallback)
         {
-            if (type is null)
+            if (unitGroup is null || units.Length <= index(unitGroup))
             {
-                return;
+                return fallback;
             }
-            _unitGroup = unitGroupDto;
-
-            if (_unitGroup is null)
-            {
-                return;
-            }
-
-            foreach (PropertyInfo prop in type.GetProperties())
-            {
-                string oldPropertyName = prop.Name;
-                if (langvalues != null && langvalues.Keys.Contains(prop.Name))
-                {
-                    oldPropertyName = langvalues[prop.Name];
-                }
-
-                if (prop.Name.Equals("F_Load"))
-                {
-                    oldPropertyName += "[%]";
-                }
-
-                // Cooling and heating capacity share one unit index, so both headers always carry
-                // the same unit.
-                if (prop.Name.Equals("F_ScheLisCoolingCapacity") || prop.Name.Equals("F_ScheLisHeatingCapacity"))
-                {
-                    string unit = "kW";
-                    if (RefrigeratingCapacityValueObject.Units.Length > _unitGroup.RefrigeratingCapacity)
-                    {
-                        unit = RefrigeratingCapacityValueObject.Units[_unitGroup.RefrigeratingCapacity];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_ScheLisCoolingInputPower") || prop.Name.Equals("F_ScheLisHeatingInputPower"))
-                {
-                    string unit = "kW";
-                    if (PowerValueObject.Units.Length > _unitGroup.Power)
-                    {
-                        unit = PowerValueObject.Units[_unitGroup.Power];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_ScheLisCoolingFluidPressureDrop") || prop.Name.Equals("F_ScheLisHeatingFluidPressureDrop"))
-                {
-                    string unit = "kPa";
-                    if (WaterPressureDropValueObject.Units.Length > _unitGroup.WaterPressureDrop)
-                    {
-                        unit = WaterPressureDropValueObject.Units[_unitGroup.WaterPressureDrop];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                if (prop.Name.Equals("F_ScheLisCoolingBrineFlowRate") || prop.Name.Equals("F_ScheLisHeatingBrineFlowRate"))
-                {
-                    string unit = "m3/h";
-                    if (VolumeFlowrateValueObject.Units.Length > _unitGroup.VolumeFlowRate)
-                    {
-                        unit = VolumeFlowrateValueObject.Units[_unitGroup.VolumeFlowRate];
-                    }
-                    oldPropertyName += "[" + unit + "]";
-                }
-
-                prop.SetValue(null, oldPropertyName);
-            }
+            return units[index(unitGroup)];
         }
     }
 }
